The auto grader's option sets are meant to carry readable wording for each choice, but six of them (grading type, lines to grade, measure, curve method, family description and stationing) have none, so a window can only show raw member names such as CreateAndGradeNew. There is also no shared way here to use the wording that exists. Give every choice in those six sets plain wording. Let callers get the wording for a value, list a whole set with its wording in declared order, and turn wording back into its value, with a clear "no match" result. Member names and numbers must stay as they are.

The header comment describes the situation plainly: most enums attach display text through Description attributes, and then it names six that carry no such text. Those six are GradingTypeEnum, LinesToGradeEnum, MeasureSelectionEnum, CurveMethodSelectionEnum, FamilyDescriptionEnum and StationingSelectionEnum. Their bodies confirm it, since they are bare lists of members. So the gap is a documented inconsistency, and the first half of the work is to close it and then correct the comment that records it.

The second half concerns what the attributes are for. A Description is only metadata, and it does nothing until something reads it by reflection. The enums declare the text, but nothing beside them offers a way to read it. The program's windows, such as MainWindow and ParallelGradingFamilyWindow, are WPF windows, and a list of choices in such a window needs both a value to store and a text to show. That pairing belongs next to the option sets themselves.

One concrete value shows the effect. Today MeasureSelectionEnum.NormalToParent has no attribute, so a lookup of its Description finds nothing, and ToString gives "NormalToParent". With the attribute in place and a reader beside it, the same value gives "Normal to parent". LinesToGradeEnum.CreateAndGradeNew goes the same way, from the run-together member name to "Create and grade new". For Parallel, Perpendicular, Distance, Full and Range the wording equals the name, but I still attach it, so that the rule has no exceptions.

For the wording I follow the sentence-case style of neighbours such as "Create, don't update": a capital first letter and lower case after that. TemplateInsertion becomes "Template insertion", and MidOrdinate becomes "Mid-ordinate", with the hyphen that the term normally takes. I keep each text a direct reading of its member name. FamilyNameDescription becomes "Family name description", because anything cleverer would be me guessing what the option does.

I consider deriving the text from the member name by splitting at capitals, which would need no attributes at all. It fails on the wording already there: "Create, don't update" cannot be produced from CreateDontUpdate, because the comma and the apostrophe are not in the name. The attribute is already the established source of truth, so I extend it to the remaining sets and do not start a second convention beside it.

Reading one value is an extension method on Enum, GetDisplayText. It takes the member name from ToString, looks up the field of that name, and returns the Description if there is one. If the field exists without an attribute, it returns the member name, so a future member that someone forgets to describe still shows something recognisable. The header comment states that fallback, so whoever adds a member knows what omitting the text leads to.

A value outside the declared range needs care, because a cast from an integer is never checked. For (MeasureSelectionEnum)5, ToString gives "5", no field has that name, and the method returns "5". I prefer that to throwing, because display code should not fail over a value that it is only asked to show. The number is also an honest picture of what is held, and nobody will mistake it for one of the real choices.

Listing a set is GetOptions, which returns one EnumOption per member with a Value and a DisplayText. I use a small class and not a KeyValuePair because these entries are likely to be bound in XAML, where a path called DisplayText explains itself and one called Value, holding the text, would mislead. The constructor is internal, so entries come from the add-in's own assembly and in practice from this one method. Both properties are get-only, so a window cannot alter an entry after receiving it.

Order matters in a list that the user reads. Enum.GetValues returns members sorted by number, and the header states that no values are set explicitly and that each number is the member's position. Here, then, number order and declaration order are the same thing, and GradingTypeEnum lists as Parallel, Perpendicular, Template insertion. Walking the fields by reflection would look similar, but the runtime does not promise an order for them, so I rely on the numbers.

The way back is TryParseDisplayText, which walks the same options and compares texts. It returns a bool with an out value because unknown text is an ordinary outcome when a string comes from a control or a report, and the caller should decide what to do then. "Create, don't update" gives true and SurfaceBoundaryCreationEnum.CreateDontUpdate. Building it on GetOptions means the text shown and the text recognised cannot drift apart.

The comparison is ordinal and exact. "grade existing" in lower case therefore returns false for LinesToGradeEnum, and the out value is then the default, which is CreateAndGradeNew because that member is number zero. This is a small trap for a caller who ignores the result, so the comment on the method says that the value means nothing after a failure. A null text matches no option and also returns false. If two members ever shared a text, the first declared would win, and the comment says that too.

Both generic methods constrain TEnum to struct and Enum, so passing an ordinary type is a compile-time error and no runtime check is needed. That constraint needs C# 7.3, which is probably what the project already builds with, though it is worth confirming in its settings. The types sit in the outer AutoGrader namespace, so code in the nested Enums namespace resolves them without a further using. The only new imports are System.Collections.Generic for the list and System.Reflection for the field lookup.

Compatibility is mostly a matter of leaving things alone. No member is renamed, moved or given a number, so comparisons such as the one against MethodSelectionEnum.DistanceToSurface compile and behave as before, and integers held elsewhere keep their meaning. One effect can be noticed: code that already reads Description and falls back to the member name will probably begin to show the new wording for the six sets. That is the purpose, but any place that compares such text against a raw member name has to be checked.

A test should loop over every option enum in both namespaces and assert that each member has a Description and that no set repeats a text, which protects the rule when members are added. It should also send every member through its text and back, expecting the same member. A few fixed cases cover the rest: the order of GradingTypeEnum, "5" for an undeclared MeasureSelectionEnum value, and false for wrong case and for null. Nothing there needs a running drawing, only the assembly that holds the enums.

@@ -1,8 +1,9 @@
 /*
  * Declares the option sets the auto grader works with as enumerations, split over two namespaces,
- * together with a small interface for add-in windows. Most enums attach display text to each
- * member through Description attributes. GradingTypeEnum, LinesToGradeEnum, MeasureSelectionEnum,
- * CurveMethodSelectionEnum, FamilyDescriptionEnum and StationingSelectionEnum carry no such text.
+ * together with a small interface for add-in windows. Every enum attaches display text to each
+ * member through a Description attribute. EnumDisplayText reads that text, lists a whole option
+ * set with its texts, and finds the member that belongs to a text. A new member needs its own
+ * Description; without one, its member name is shown instead.
  * No values are set explicitly, so each member's number is its position, counting from zero.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,9 +21,11 @@
 using TELBEZO.Util.DebugTools;
 using TELBEZO.Util.LoggingTools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +58,11 @@
     }
     public enum GradingTypeEnum
     {
+        [Description("Parallel")]
         Parallel,
+        [Description("Perpendicular")]
         Perpendicular,
+        [Description("Template insertion")]
         TemplateInsertion
     }
     /// <summary>
@@ -76,12 +82,16 @@
     }
     public enum LinesToGradeEnum
     {
+        [Description("Create and grade new")]
         CreateAndGradeNew,
+        [Description("Grade existing")]
         GradeExisting
     }
     public enum MeasureSelectionEnum
     {
+        [Description("Along child")]
         AlongChild,
+        [Description("Normal to parent")]
         NormalToParent
     }
     /// <summary>
@@ -127,6 +137,88 @@
         [Description("Create, don't update")]
         CreateDontUpdate
     }
+    /// <summary>
+    /// One member of an option set together with the text shown for it. A window can bind a list of
+    /// these, showing DisplayText and storing Value.
+    /// </summary>
+    public sealed class EnumOption<TEnum> where TEnum : struct, Enum
+    {
+        internal EnumOption(TEnum value, string displayText)
+        {
+            Value = value;
+            DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// The enum member this entry stands for.
+        /// </summary>
+        public TEnum Value { get; }
+
+        /// <summary>
+        /// The text to show for Value, as returned by EnumDisplayText.GetDisplayText.
+        /// </summary>
+        public string DisplayText { get; }
+    }
+    /// <summary>
+    /// Gives access to the Description texts of the option sets, from member to text and from text
+    /// back to member.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the member. A member without a Description gives its
+        /// member name, and a number that no member has gives that number as text.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? memberName : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of the option set with its text. The order is by number, which is the
+        /// declaration order as long as no values are set explicitly.
+        /// </summary>
+        public static IReadOnlyList<EnumOption<TEnum>> GetOptions<TEnum>()
+            where TEnum : struct, Enum
+        {
+            List<EnumOption<TEnum>> options = new List<EnumOption<TEnum>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                options.Add(new EnumOption<TEnum>(value, value.GetDisplayText()));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the member whose text equals displayText exactly, including case. If two members
+        /// share a text, the first one listed by GetOptions is taken. When the result is false,
+        /// value is only the default of the enum and carries no meaning.
+        /// </summary>
+        public static bool TryParseDisplayText<TEnum>(string displayText, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (EnumOption<TEnum> option in GetOptions<TEnum>())
+            {
+                if (string.Equals(option.DisplayText, displayText, StringComparison.Ordinal))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
 namespace TELBEZO.CIM.AutoGrader.Enums
 {
@@ -167,12 +259,16 @@
     }
     public enum CurveMethodSelectionEnum
     {
+        [Description("Mid-ordinate")]
         MidOrdinate,
+        [Description("Distance")]
         Distance
     }
     public enum FamilyDescriptionEnum
     {
+        [Description("Family name description")]
         FamilyNameDescription,
+        [Description("Custom description")]
         CustomDescription
     }
     /// <summary>
@@ -196,7 +292,9 @@
     }
     public enum StationingSelectionEnum
     {
+        [Description("Full")]
         Full,
+        [Description("Range")]
         Range
     }
     /// <summary>
